In dialog visualizations, the generated cases for setting the dialog flags and for filling the dialog interface never report an outcome, so a caller cannot tell a handled request from an ignored one. They should set ReturnValue to ResultOk when dwParam1 is a recognised flag value, or when the interface is present and has been filled. Otherwise ReturnValue should stay untouched.

Both dialog cases can quietly do nothing. The flags case acts on dwParam1 values 1, 2 and the converted -1, and any other value falls through the nested IFs with flags unchanged. The interface case loads TEMP_STRUCT and then copies members only if _pInterface is not 0. In neither case does the generated code touch ReturnValue, so whoever sends the request gets the same answer whether the work was done or skipped.

The information is already there in the control flow, so I want the success report to sit in the branches that do the work. Assigning ResultOk once at the end of each case would be shorter, but it would also claim success for an unknown flag value or a missing interface, which is exactly the distinction that is needed. I therefore append the assignment to each of the three flag bodies, and as the last statement inside the null check of the interface case. It comes after the flag changes and member copies, so it does not alter their order.

Take dwParam1 = 2. Today the middle branch ANDs flags with ErrorMax and ReturnValue keeps whatever it held; afterwards the same AND runs and ReturnValue becomes ResultOk. With dwParam1 = 3, no condition matches either before or after, so flags and ReturnValue are both left alone. For the interface case, a _pInterface of 0 still skips the whole guarded block, including the new report, while a non-zero one gets its members copied and then yields ResultOk.

A few details matter. The flag case needs three assignments, one per body, and I build a fresh statement for each rather than hang one node under several parents, since sharing nodes in a language model tree is probably unsafe. A small private method keeps that construction in one place. The interface case has two variants depending on the compiler version, with and without the caret and selection statements, and both must carry the report; otherwise the answer would depend on the compiler. I leave the failure paths without an explicit error value, because choosing one would be a new contract. What ReturnValue holds before the case runs still has to be checked: if it already starts as ResultOk, the ignored requests would remain indistinguishable.

The signatures and the null result for non-dialog usage stay the same, so the code that collects these cases through SetDialogFlags() and SetDialogInterfaceValues() needs no change. The noticeable difference is in the generated dialog code, where a successful request now overwrites ReturnValue. A test should pin that each of the three flag bodies ends with the ResultOk assignment, that no assignment exists outside them, and that the interface case has it last within the null check in both compiler variants. A non-dialog usage should still produce no case at all.

@@ -47,8 +47,9 @@
             /// Emits an IF/ELSE chain on Param^.dwParam1 that edits the generated flags variable
             /// with the ErrorMin and ErrorMax bits of VisuElems.Visu_InputFlags. A value of 1 ANDs
             /// flags with ErrorMin, 2 ANDs it with ErrorMax, and the converted -1 ORs in ErrorMin
-            /// and then ErrorMax. Any other value leaves flags unchanged. Returns null for
-            /// non-dialog usage.
+            /// and then ErrorMax. Each of these three values also sets ReturnValue to ResultOk. Any
+            /// other value leaves flags and ReturnValue unchanged. Returns null for non-dialog
+            /// usage.
             /// </summary>
             private ICase SetDialogFlags()
             {
@@ -85,6 +86,12 @@
                     // The -1 is emitted as a SINT literal converted to DWORD before it is compared
                     // with dwParam1.
                     IExpression leftCond = LMBuilder.CreateOperatorExpression(null, Operator.Equals, LMHelp.CreateDerefCompo(Param, "dwParam1"), LMHelp.Builder.CreateConversionExpression(null, TypeClass.SInt, TypeClass.DWord, LMHelp.Builder.CreateLiteralExpression(null, (long)zero)));
+                    // Success is reported inside the three bodies, so an unknown dwParam1 does not
+                    // look like a handled request.
+                    statement2.AddStatement(CreateResultOkStatement());
+                    statement4.AddStatement(CreateResultOkStatement());
+                    statement7.AddStatement(CreateResultOkStatement());
+
                     // The later tests sit in else branches, so at most one of the three bodies
                     // runs for a given dwParam1.
                     IStatement ifStatement3 = LMBuilder.CreateIfStatement(null, rightCond, statement2, LMHelp.CreateSequenceStatement(LMBuilder.CreateIfStatement(null, middleCond, statement4, LMHelp.CreateSequenceStatement(LMBuilder.CreateIfStatement(null, leftCond, statement7)))));
@@ -189,9 +196,19 @@
                 return assignment;
             }
             /// <summary>
+            /// Builds a new assignment of ResultOk to ReturnValue on each call, so that every
+            /// branch reporting success gets a statement of its own.
+            /// </summary>
+            private IStatement CreateResultOkStatement()
+            {
+                return LMBuilder.CreateAssignmentStatement(null, ReturnValue, LMHelp.CreateObjectExpression(_elemInfoIdents.ResultOk));
+            }
+            /// <summary>
             /// Generates the dialog case that loads TEMP_STRUCT from Param^.dwParam1. Then, only if
             /// _pInterface is not 0, it copies the value, min, max, title, flags, init and output
-            /// members into the interface in that order. Returns null for non-dialog usage.
+            /// members into the interface in that order and finally sets ReturnValue to ResultOk.
+            /// If _pInterface is 0, ReturnValue is left unchanged. Returns null for non-dialog
+            /// usage.
             /// </summary>
             private ICase SetDialogInterfaceValues()
             {
@@ -230,13 +247,14 @@
                     {
                         ((ISequenceStatement) statement23).AddStatement(LMBuilder.CreateIfStatement(null, nullCheck,
                             LMHelp.CreateSequenceStatement(statement1, statement10, statement11, statement8,
-                                statement5, initStatement, statement9, statement18, statement19, statement20)));
+                                statement5, initStatement, statement9, statement18, statement19, statement20,
+                                CreateResultOkStatement())));
                     }
                     else
                     {
                         ((ISequenceStatement) statement23).AddStatement(LMBuilder.CreateIfStatement(null,
                             nullCheck, LMHelp.CreateSequenceStatement(statement1, statement10, statement11, statement8,
-                                statement5, initStatement, statement9)));
+                                statement5, initStatement, statement9, CreateResultOkStatement())));
                     }
                     return CreateCase(_elemInfoIdents.SetDialogInterfaceValues, LMHelp.CreateSequenceStatement(statement0, statement23));
                 }
